When a thrown weapon hits an obstacle, the player sees a short burst. When it hits the boss or knocks into a boss weapon, it simply disappears, so the hits that matter most give no sign on screen from the weapon itself. Those two hits should show the same burst: in front of the boss, clear of its body, and midway between the two weapons when they clash. Designers should be able to adjust position and duration separately for obstacles, the boss and clashes in the inspector. Obstacle hits must look as they do now, and damage must not change.

The collision handler treats its targets unevenly on screen. In the obstacle branch it asks EffectFactory for EFFECT_HIT_OBSTACLE at the collider's position, pulled back by half a unit on z, destroys that object after one second and hides the weapon. In the branch for the "Death" tag it passes the damage to the current boss logic and hides the weapon. In the "BossWeapon" branch it calls BeHit(0) on the other weapon and hides itself. Neither of the last two creates anything visible here.

For the player, a weapon that lands on the boss therefore vanishes in the same frame, just as it would if it were merely being cleaned up. The boss logic or BossWeapon probably has some reaction of its own, and that should be checked in play so that two effects don't pile up. Even so, the weapon's own feedback is inconsistent: a flower bed gets a burst and the boss doesn't.

The cause is that the burst is written inline in a single branch, with its offset and lifetime as literals. I want one private method that takes a world position and a description of the look, and have all three branches call it. Copying the two statements into the other branches would work, but it would leave three sets of literals to tune by hand, and the right placement really does differ between the targets.

That difference is why I prefer three small inspector settings to one shared offset. Half a unit towards the thrower is what obstacles use today and must stay. A boss is probably bulkier than a bench or a barrier, so a burst that close risks sinking into the model, and I start it at one full unit. A clash happens in open air between two projectiles, with nothing to hide the burst, so its offset is zero. The boss value is a judgement to confirm by eye, which is a good reason to make it editable.

I reuse EFFECT_HIT_OBSTACLE for all three. It is the one effect type I know fits a weapon impact, and the request is for the same burst. A dedicated boss effect would need new art and a new entry in the factory, which goes well beyond giving these hits a visible result.

For clashes, the position needs a little more care than the weapon's own centre. With the weapon at (0, 1, 20) and the boss weapon at (0.4, 1, 21), the present lines create nothing. Under the new ones the burst appears at (0.2, 1, 20.5), halfway between them, and lasts one second. I take the other position from the collider that was tagged, since that is the object the branch tests. This is an approximation based on the two pivots rather than an exact contact point, which should be good enough for small props.

Order matters in both new cases. BeHit may well deactivate or move the boss weapon, and BeAttack may start whatever follows a defeated boss, so the burst is placed before either call. The positions are then the ones at the moment of impact. The calls themselves keep their arguments: an Attack of 1.9 still deals 1 because the cast is untouched, and BeHit still receives 0. An Attack below 1 truncates to no damage yet still shows a burst, which I consider right, because the burst marks contact and not the amount.

Taking one position through two branches shows what stays and what changes. A weapon at (0, 1, 20) striking an obstacle gets its burst at (0, 1, 19.5) for one second, today and afterwards. The same weapon striking the boss gets nothing from this class today, and afterwards gets a burst at (0, 1, 19) for one second. In both cases the weapon is hidden straight away. The burst isn't created as a child of the weapon by anything in these lines, and the obstacle case already depends on it outliving the weapon.

The defaults have to live in the class itself. The host code adds a Weapon component from script and sets only WeaponType and WeaponSpecialEffect, so a look that had to be assigned from outside would be missing there. With field initialisers, a component built that way gets working values. Prefabs saved before these settings exist should also pick up the initialisers, though it is worth opening one in the inspector to confirm. The settings type is marked serialisable so that each one shows up as a foldout.

One edge case stays as it is in nature: if physics reports two contacts for the weapon in the same step, each callback may run its branch, and the player could then see two bursts. Each of those contacts is a real one, and the obstacle branch has no protection against this today either, so I don't add a hit flag that would also need resetting when the weapon is reused. The opening comment should mention the burst and where its settings are, since it summarises what a collision does.

Tests should pin down the obstacle burst at its current offset and lifetime, exactly one burst for a boss hit and one for a clash at the positions worked out above, and the unchanged damage passed to BeAttack. A further check should change the boss look alone and confirm that the obstacle burst doesn't move. Whether one unit is enough to clear each boss model can only be settled by looking at it in the game.

@@ -1,8 +1,9 @@
 /*
  * Handles one throwable weapon. Init parents it to an anchor as a kinematic trigger, ThrowAway
  * detaches it and launches it with a physics force, and OnCollisionEnter picks the effect of a hit
- * by the other object's tag and usually hides the weapon. Reset restores the held physics state
- * and is called from Init and from pooling code.
+ * by the other object's tag and usually hides the weapon. Hits on obstacles, the boss and boss
+ * weapons also show a burst, placed and timed by the HitLook fields. Reset restores the held
+ * physics state and is called from Init and from pooling code.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,28 @@
 	public Vector3 ForceDirect = new Vector3(0, 0, 10);
 	public float ForceValue = 200;
 	public GameObject WeaponSpecialEffect;
+
+	// Placement and lifetime of the burst shown by a hit.
+	[System.Serializable]
+	public class HitLook {
+		// Added to the hit position in world space. Negative z is back towards the thrower for
+		// the default ForceDirect.
+		public Vector3 Offset = Vector3.zero;
+		// Seconds until the burst is removed.
+		public float Duration = 1;
+	}
+
+	// Each kind of target has its own look, so that one can be tuned in the inspector without
+	// moving the others.
+	public HitLook ObstacleHitLook = new HitLook {
+		Offset = new Vector3(0, 0, -0.5f)
+	};
+	// Pulled back further than for obstacles, to keep the burst clear of the boss's body.
+	public HitLook BossHitLook = new HitLook {
+		Offset = new Vector3(0, 0, -1f)
+	};
+	// Two weapons meet in open air, so the burst stays right between them.
+	public HitLook ClashHitLook = new HitLook();
 
 	private static readonly string[] obstacleTag = {
 		"BridgeLong",
@@ -75,21 +98,31 @@
 		WeaponSpecialEffect.SetActive (false);
 	}
 
+	// Shows the hit burst near a world position. The burst is an object of its own, so it stays on
+	// screen after the weapon is hidden.
+	private void ShowHit(Vector3 position, HitLook look) {
+		GameObject burst = EffectFactory.m_pInstance.CreateEffect (EFFECT_TYPE.EFFECT_HIT_OBSTACLE, position + look.Offset, Quaternion.identity);
+		GameObject.Destroy (burst, look.Duration);
+	}
+
 	void OnCollisionEnter(Collision collisionInfo) {
 		// Tags are tested in order and the first match wins. The hiding branches only deactivate
 		// the weapon and leave pooling to WeaponManager's delayed CollectWeapon.
 		if(System.Array.IndexOf(obstacleTag, collisionInfo.transform.tag) != -1 || collisionInfo.transform.tag.StartsWith("SeaObstacle")) {
-			//播放Destroy动画
-			GameObject destroyObj = EffectFactory.m_pInstance.CreateEffect (EFFECT_TYPE.EFFECT_HIT_OBSTACLE, collider.transform.position + new Vector3(0, 0, -0.5f), Quaternion.identity);
-			GameObject.Destroy (destroyObj, 1);
+			ShowHit (collider.transform.position, ObstacleHitLook);
 			gameObject.SetActive (false);
 
 
 		} else if (collisionInfo.transform.CompareTag ("Death")) {
+			// Shown before the damage, so the boss's reaction can't affect where it appears.
+			ShowHit (collider.transform.position, BossHitLook);
 			// The cast truncates, so an Attack of 1.9 deals 1.
 			BossLogicManager.m_pIns.CurBossLogic.BeAttack((int) Attack);
 			gameObject.SetActive (false);
         } else if(collisionInfo.collider.CompareTag("BossWeapon")) {
+            // Halfway between the two weapons, taken before BeHit can move or hide the other one.
+            Vector3 clashPosition = (collider.transform.position + collisionInfo.collider.transform.position) * 0.5f;
+            ShowHit(clashPosition, ClashHitLook);
             collisionInfo.transform.GetComponent<BossWeapon>().BeHit(0);
             gameObject.SetActive(false);
 		} else if (collisionInfo.collider.CompareTag ("Player")) {
